An input point monitor gets the entities near the cursor and their sub-entity markers as separate lists, once for the object snap aperture and once for key points. To learn which segment of which polyline is hit, every monitor has to match the lists by index itself, and nothing tells it what to do when their lengths differ. We want each nearby entity available together with its own marker, with no entity lost and a clear sign when it has none. The existing lists must stay as they are. The text dump should additionally show the matched form for both groups.

The parameters object carries two pairs of related lists: ApertureEntities with GsSelectionMark, and KeyPointEntities with KeyPointGsSelectionMark. The constructor stores each of them as it comes, one plain assignment after another, and the properties hand them out the same way. The relation between an entity and its marker exists only in the comments and in the reader's head.

That relation is the interesting part for a monitor. The comment on the marker list says that for a polyline the marker is the segment where the object snap occurs. So "which segment of which polyline is under the cursor" needs one element from each list, at the same index. Today each monitor has to write that indexing for itself, and has to write it twice if it also cares about key points.

The trap is the length. The assignments compare nothing, so a marker list shorter than its entity list goes through quietly. A monitor that loops over the entities and indexes the markers then fails with an out-of-range exception, while one that stops at the shorter list silently drops entities. I don't know how often the host delivers uneven lists; probably rarely, which is just why a monitor author would not think of it.

I want the matching done once, here, where both lists are known. Two new properties, ApertureHits and KeyPointHits, each hold one element per entity. The element is a small read-only struct, EntityHit, with the Entity, a HasMarker flag and the Marker. The four existing properties keep their types and contents, and the constructor keeps its parameters, so the host side that creates this object and the monitors that receive it through MonitorInputPoint carry on unchanged.

For uneven lists I keep every entity. If markers run out, the remaining entities appear with HasMarker false. If there are more markers than entities, the surplus has nothing to belong to and stays out of the matched list, though it can still be read from the raw marker list. Throwing from the constructor would be stricter, but it would break input that is accepted today, and it would do so in the middle of the user's cursor movement.

Take two aperture entities A and B and a single marker 3. Under the present lines ApertureEntities is A, B and GsSelectionMark is 3, and reading GsSelectionMark[1] for B throws. With the new lines those two properties are the same, and ApertureHits has two elements: A with HasMarker true and Marker 3, and B with HasMarker false. Turn it round, one entity A with markers 3 and 7, and ApertureHits has just A with 3, while 7 remains only in GsSelectionMark.

Reading Marker when there is none has to do something definite. Returning the type's default value would look like a genuine marker if GsMarker is a value type, as it probably is, and the mistake would surface far from its cause. So Marker throws InvalidOperationException and names the entity, and HasMarker is the question to ask first. A nullable marker is the other option, but it means different things for a struct and for a class, and I would rather not tie the shape of this API to that detail.

The same thought shapes the struct's constructors. The one without a marker chains to the parameterless initialiser and then sets only Entity, so HasMarker is false and the private field is left at its default without my having to spell a default marker anywhere. Both constructors are internal, because a monitor only reads hits and has no reason to make them with arguments.

When to do the matching is a real choice. Doing it on each property read would cost nothing for monitors that ignore the hits, but ApertureEntities is an array and anyone holding it can write into it, so two reads could then disagree. Doing it in the constructor gives one fixed result. The price is one array per non-empty group for every input point, and an empty group uses the shared empty array, so a cursor over blank space allocates nothing extra here. I accept that price, and the remarks on the class state that later writes to the entity arrays do not reach the hits.

Order matters as well. The matching walks the entity array from the front and writes each hit at the same index, so the hits follow the entity order exactly. The aperture and key-point entities are documented as running from closest to furthest, and the new properties promise the same, which lets a monitor take the first hit as the one nearest the viewer. I do no sorting and no merging: if an entity is listed twice with different markers, it gives two hits, because both are facts the host reported.

I nest EntityHit inside the parameters class instead of giving it a place of its own in the namespace. It has meaning only as part of these parameters, and the nesting keeps a rather general name from colliding with anything else. The matching routine is a private static method used for both groups, so the aperture and the key points cannot drift apart in how they treat a short marker list.

The text dump has the same weakness as the properties: it prints the entities on one line and the markers on the next, and the reader has to count across. I add one line after each marker line with the matched form, where an entity with a marker prints as the entity followed by the marker in square brackets, and one without prints as the bare entity. In the first example that line reads "ApertureHits A[3] B", supposing the ids print as A and B. The present lines keep their text and relative order, but the dump grows by two lines, so anything that compares it as a whole would notice.

The comments need to follow. The entity properties should point to the matched list, and the marker properties should say outright that they match by position and that equal length is not checked. That positional match is my reading of "associated with" in the existing wording, and it is the only sensible reading for two parallel lists, but it is worth checking against the place where the real host data is collected.

Tests should pin down equal lengths, fewer markers than entities, more markers than entities, and an empty group, for the aperture and for key points separately so that a swapped argument shows up. Beyond that, one test should read Marker on a hit without one and expect InvalidOperationException, one should overwrite an element of ApertureEntities after construction and find ApertureHits unchanged, and one should check the two extra lines of the dump.

@@ -12,6 +12,12 @@
     /// <summary>
     ///     Parameters that describe user input point.
     /// </summary>
+    /// <remarks>
+    ///     Entities and their sub-entity markers are supplied as separate lists that match by position.
+    ///     <see cref="InputPointMonitorParameters.ApertureHits"/> and <see cref="InputPointMonitorParameters.KeyPointHits"/>
+    ///     hold them already matched. They are built once, when the parameters are created, so a later write to one of
+    ///     the entity arrays does not reach them.
+    /// </remarks>
     [PublicAPI]
     public sealed class InputPointMonitorParameters
     {
@@ -54,10 +60,12 @@
             //  Auto-snap
             ApertureEntities = apertureEntities;
             GsSelectionMark = gsSelectionMark;
+            ApertureHits = MatchMarkers(apertureEntities, gsSelectionMark);
 
             //  Key-point
             KeyPointEntities = keyPointEntities;
             KeyPointGsSelectionMark = keyPointGsSelectionMark;
+            KeyPointHits = MatchMarkers(keyPointEntities, keyPointGsSelectionMark);
 
             //  Application supplied computed point
             ComputedPoint = computedPoint;
@@ -117,6 +125,9 @@
         ///     was not specified), then that entity is not returned in this list. However, objects contained by a 3D Block
         ///     and objects contained by an Insert may be included in this list and may be ignored.
         /// </summary>
+        /// <remarks>
+        ///     To read an entity together with its marker use <see cref="InputPointMonitorParameters.ApertureHits"/>.
+        /// </remarks>
         [NotNull]
         public ObjectId[] ApertureEntities { get; }
 
@@ -125,8 +136,22 @@
         ///     vertices and each of these vertices could be used for object snapping. In this case the sub-entity marker is
         ///     the segment of the polyline where the object snap occurs
         /// </summary>
+        /// <remarks>
+        ///     Markers match <see cref="InputPointMonitorParameters.ApertureEntities"/> by position, but the two lists
+        ///     are not checked to have the same length. <see cref="InputPointMonitorParameters.ApertureHits"/> covers
+        ///     the case where they differ.
+        /// </remarks>
         [NotNull]
         public IReadOnlyList<GsMarker> GsSelectionMark { get; }
+
+        /// <summary>
+        ///     Entities within the object snap proximity, each with the sub-entity marker reported for it. There is one
+        ///     element for every element of <see cref="InputPointMonitorParameters.ApertureEntities"/>, in the same
+        ///     MaxToMinZ order, so the first element is the closest to the viewer. When there are fewer markers than
+        ///     entities, the remaining entities have <see cref="EntityHit.HasMarker"/> set to false.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<EntityHit> ApertureHits { get; }
 
         /// <summary>
         ///     List of entities within the key-point proximity. The list is in the MaxToMinZ order. This means that the
@@ -135,6 +160,9 @@
         ///     was not specified), then that entity is not returned in this list. However, objects contained by a 3D Block
         ///     and objects contained by an Insert may be included in this list and may be ignored.
         /// </summary>
+        /// <remarks>
+        ///     To read an entity together with its marker use <see cref="InputPointMonitorParameters.KeyPointHits"/>.
+        /// </remarks>
         [NotNull]
         public ObjectId[] KeyPointEntities { get; }
 
@@ -143,8 +171,22 @@
         ///     vertices and each of these vertices could be used for object snapping. In this case the sub-entity marker is
         ///     the segment of the polyline where the object snap occurs
         /// </summary>
+        /// <remarks>
+        ///     Markers match <see cref="InputPointMonitorParameters.KeyPointEntities"/> by position, but the two lists
+        ///     are not checked to have the same length. <see cref="InputPointMonitorParameters.KeyPointHits"/> covers
+        ///     the case where they differ.
+        /// </remarks>
         [NotNull]
         public IReadOnlyList<GsMarker> KeyPointGsSelectionMark { get; }
+
+        /// <summary>
+        ///     Entities within the key-point proximity, each with the sub-entity marker reported for it. There is one
+        ///     element for every element of <see cref="InputPointMonitorParameters.KeyPointEntities"/>, in the same
+        ///     MaxToMinZ order, so the first element is the closest to the viewer. When there are fewer markers than
+        ///     entities, the remaining entities have <see cref="EntityHit.HasMarker"/> set to false.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<EntityHit> KeyPointHits { get; }
 
         /// <summary>
         ///     Application supplied computed point. This point value represents the non-snapped point. This point value is
@@ -174,11 +216,83 @@
                 .AppendLine($"{nameof(OsnappedPoint)} {OsnappedPoint}")
                 .AppendLine($"{nameof(ApertureEntities)} {string.Join(" ", ApertureEntities)}")
                 .AppendLine($"{nameof(GsSelectionMark)} {string.Join(" ", GsSelectionMark)}")
+                .AppendLine($"{nameof(ApertureHits)} {string.Join(" ", ApertureHits)}")
                 .AppendLine($"{nameof(KeyPointEntities)} {string.Join(" ", KeyPointEntities)}")
                 .AppendLine($"{nameof(KeyPointGsSelectionMark)} {string.Join(" ", KeyPointGsSelectionMark)}")
+                .AppendLine($"{nameof(KeyPointHits)} {string.Join(" ", KeyPointHits)}")
                 .AppendLine($"{nameof(ComputedPoint)} {ComputedPoint}")
                 .AppendLine($"{nameof(TooltipString)} {TooltipString}")
                 .ToString();
         }
+
+        /// <summary>
+        ///     Matches entities with their markers by position. Every entity is kept: those past the end of the marker
+        ///     list get no marker. Markers past the end of the entity list belong to no entity and are left out.
+        /// </summary>
+        private static IReadOnlyList<EntityHit> MatchMarkers(ObjectId[] entities, IReadOnlyList<GsMarker> markers)
+        {
+            if (entities.Length == 0)
+            {
+                return Array.Empty<EntityHit>();
+            }
+
+            var hits = new EntityHit[entities.Length];
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                hits[i] = i < markers.Count
+                    ? new EntityHit(entities[i], markers[i])
+                    : new EntityHit(entities[i]);
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        ///     An entity near the input point together with the sub-entity marker reported for it.
+        /// </summary>
+        [PublicAPI]
+        public readonly struct EntityHit
+        {
+            private readonly GsMarker _marker;
+
+            internal EntityHit(ObjectId entity)
+                : this()
+            {
+                Entity = entity;
+            }
+
+            internal EntityHit(ObjectId entity, GsMarker marker)
+            {
+                Entity = entity;
+                HasMarker = true;
+                _marker = marker;
+            }
+
+            /// <summary>
+            ///     Entity within the proximity of the input point.
+            /// </summary>
+            public ObjectId Entity { get; }
+
+            /// <summary>
+            ///     True when a sub-entity marker is reported for <see cref="Entity"/>.
+            /// </summary>
+            public bool HasMarker { get; }
+
+            /// <summary>
+            ///     Sub-entity marker of <see cref="Entity"/>, for example the segment of a polyline.
+            ///     Valid only if <see cref="HasMarker"/> is true.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No marker is reported for the entity.</exception>
+            public GsMarker Marker => HasMarker
+                ? _marker
+                : throw new InvalidOperationException($"No sub-entity marker is reported for entity {Entity}.");
+
+            /// <inheritdoc />
+            public override string ToString()
+            {
+                return HasMarker ? $"{Entity}[{_marker}]" : $"{Entity}";
+            }
+        }
     }
 }
